The test of the use-in-the-period page never narrows the list to one partner, and its data holds totals for a single month only. A page that ignored the partner filter, added up several months or listed a row too many would still pass. Extend the test so that it covers choosing one partner, with the Nube totals alone and with both types, shows that another month's totals stay out, and checks that each list ends where it should. Every present check must keep holding.

The test seeds Nube totals for partners 21 and 22 in last month, one InHouse total for partner 21, and then reads rows of the rendered grid through Hidden. The list checks look at fixed positions: row 1 is ALFA SOCIOS, row 2 is ZETA SOCIOS, and once both types are asked for, row 3 is ZETA SOCIOS with 4. Nothing there says that the list stops after those rows, and the submission for both types leaves its first two rows unchecked, although the comment above it says that the InHouse totals come after the Nube ones.

There are two larger gaps. Every tnuc035lic row carries the same month, so the month part of the selection is never put to work: a page that summed all months would give the same figures. And the partner filter, whose options the test does check in the opened page, is not used in the submission for both types. Choosing a partner is half of what the filter area is for, so a regression there should not slip through.

For the month I add a second total for partner 21, one month before the seeded one, with 9, 4 and 5. Take the check on vGRIDQTDEMPRESAS_0002. Today a page that adds months together still gives 5, because there is only one month to add, and the check passes. With the older total in place such a page gives 14 where 5 is expected, and a page that lists each month separately gives an extra row. I compute the older month from the existing month variable, so the two stay distinct across a year boundary and at the end of a long month.

For the partner I submit the same form with vFILSOCSEQUENCIAL set to 21, which should leave one row, ZETA SOCIOS with 5 and 3. If the page ignored the choice, row 1 would be ALFA SOCIOS and the check would fail, whereas the present lines have nothing that would notice. With type 3 as well, partner 21 should give two rows, 5 and then 4, the second marked InHouse. Partner 22 with type 3 is the telling case: it has no InHouse total, so a filter applied to the Nube totals but forgotten for the InHouse ones would show a stray ZETA SOCIOS in row 2.

The end of the list matters in all of these, so I want one small assertion that takes the expected names in order and also requires the next row to be empty. It replaces the three single-name checks and covers what they cover, row by row. Writing the end check out by hand at each list would work too, but it is easy to forget, and the numbered field names already repeat a lot. I rely on Hidden giving an empty string for a row that is not there, which is probably how it behaves but is worth confirming.

I keep everything in the one test method. A separate method would need the same seeded rows and the same logged-in user, and since the site is shared by the class, inserting them twice would probably collide. Adding an InHouse total for partner 22 was another option, but it would move the row that the present check expects in third place, and the lack of one is what makes the partner 22 case useful.

Two assumptions about the page still have to be checked: that the ENTER submission applies the partner choice the way it applies the type, and that the main-house count of partner 21 renders as a plain 2, in line with the seeded 5, 2 and 3. The new checks pin down both. No page behaviour changes; only the test data and its expectations grow.

@@ -11,6 +11,14 @@
 
 		public PeriodUsePageTests(WebProgramSite site) => this.site = site;
 
+		/// <summary>The list names these partners, a row each and in this order, and has no row more.</summary>
+		static void AssertPartners(string page, params string[] partners)
+		{
+			for (int row = 0; row < partners.Length; row++)
+				Assert.Equal(partners[row], Hidden(page, $"vGRIDSOCIO_{row + 1:0000}"));
+			Assert.Equal("", Hidden(page, $"vGRIDSOCIO_{partners.Length + 1:0000}"));
+		}
+
 		[Fact]
 		public void TheUseInThePeriodListsThePartnersActivationsAndOpensAPartnersBranches()
 		{
@@ -21,6 +29,9 @@
 			site.Db.Row("tnuc035", "socsequencial,socclavesocio,socrazaosocial", 22m, "SOCIO22", "Alfa Socios");
 			site.Db.Row("tnuc035lic", "socsequencial,licano,licmes,liccantidad,liccaspricantidad,licsuccantidad", 21m, (short)month.Year, (short)month.Month, 5m, 2m, 3m);
 			site.Db.Row("tnuc035lic", "socsequencial,licano,licmes,liccantidad,liccaspricantidad,licsuccantidad", 22m, (short)month.Year, (short)month.Month, 1m, 1m, 0m);
+			// The first partner's total of the month before that, which stays out of every list below.
+			System.DateTime older = month.AddMonths(-1);
+			site.Db.Row("tnuc035lic", "socsequencial,licano,licmes,liccantidad,liccaspricantidad,licsuccantidad", 21m, (short)older.Year, (short)older.Month, 9m, 4m, 5m);
 			site.Db.Row("tnuc035licdetallado", "socsequencial,licano,licmes,licdetempcodigo", 22m, (short)month.Year, (short)month.Month, 1m);
 			site.Db.Row("tnuc035licinhouse", "socsequencial,licinhano,licinhmes,licinhcantidad", 21m, (short)month.Year, (short)month.Month, 4m);
 			Browser browser = site.LoggedUser(17201, "uso172@example.com", "Uso");
@@ -30,8 +41,10 @@
 			Assert.Equal(200, browser.Status);
 			Assert.Contains("Uso en el Período", WebUtility.HtmlDecode(page));
 			Assert.Contains("<option value=\"22\">Alfa Socios</option>", page);
-			Assert.Equal("ALFA SOCIOS", Hidden(page, "vGRIDSOCIO_0001"));
-			Assert.Equal("ZETA SOCIOS", Hidden(page, "vGRIDSOCIO_0002"));
+			Assert.Contains("<option value=\"21\">Zeta Socios</option>", page);
+			AssertPartners(page, "ALFA SOCIOS", "ZETA SOCIOS");
+			Assert.Equal("1", Hidden(page, "vGRIDQTDEMPRESAS_0001"));
+			Assert.Equal("2", Hidden(page, "vGRIDQTDCASASPRINCIPAIS_0002"));
 			Assert.Equal("5", Hidden(page, "vGRIDQTDEMPRESAS_0002"));
 			Assert.Equal("3", Hidden(page, "vGRIDQTDSUCURSAIS_0002"));
 
@@ -48,9 +61,26 @@
 
 			// Both DorraVia types: the InHouse totals after the Nube ones, each row with its type.
 			string both = browser.Submit(page, "EENTER.", Fields(filters, "vTIPODORRAVIA", "3"));
-			Assert.Equal("ZETA SOCIOS", Hidden(both, "vGRIDSOCIO_0003"));
+			AssertPartners(both, "ALFA SOCIOS", "ZETA SOCIOS", "ZETA SOCIOS");
 			Assert.Equal("4", Hidden(both, "vGRIDQTDEMPRESAS_0003"));
 			Assert.Equal("InHouse", Hidden(both, "vGRIDTIPODORRAVIA_0003"));
+
+			// One partner chosen: its Nube total alone, and with both types its InHouse total after it.
+			string chosen = browser.Submit(page, "EENTER.", Fields(filters, "vFILSOCSEQUENCIAL", "21"));
+			Assert.Equal(200, browser.Status);
+			AssertPartners(chosen, "ZETA SOCIOS");
+			Assert.Equal("5", Hidden(chosen, "vGRIDQTDEMPRESAS_0001"));
+			Assert.Equal("3", Hidden(chosen, "vGRIDQTDSUCURSAIS_0001"));
+			string chosenBoth = browser.Submit(page, "EENTER.", Fields(filters, "vTIPODORRAVIA", "3", "vFILSOCSEQUENCIAL", "21"));
+			AssertPartners(chosenBoth, "ZETA SOCIOS", "ZETA SOCIOS");
+			Assert.Equal("5", Hidden(chosenBoth, "vGRIDQTDEMPRESAS_0001"));
+			Assert.Equal("4", Hidden(chosenBoth, "vGRIDQTDEMPRESAS_0002"));
+			Assert.Equal("InHouse", Hidden(chosenBoth, "vGRIDTIPODORRAVIA_0002"));
+
+			// The second partner has no InHouse total: both types leave it its one row.
+			string nubeOnly = browser.Submit(page, "EENTER.", Fields(filters, "vTIPODORRAVIA", "3", "vFILSOCSEQUENCIAL", "22"));
+			AssertPartners(nubeOnly, "ALFA SOCIOS");
+			Assert.Equal("1", Hidden(nubeOnly, "vGRIDQTDEMPRESAS_0001"));
 
 			// The recount over the licence history stands in no part: the page says which statement stops it.
 			string recount = WebUtility.HtmlDecode(browser.Submit(page, "EENTER.", Fields(filters, "vISUSEDATEPARAMS", "true")));
